A usage record is lost for good whenever the call to the user service throws, for instance because the network is down for a moment. The failure is logged, and nothing tries again, so usage counts come out too low on machines with an unsteady connection.

Records that got no answer from the service should be kept while the program runs and sent again after a few minutes, until the service answers. The number kept must have a limit. Recording must still return at once, and a record the service did answer, even with a refusal, must not be sent again.

The background work item calls SendRecord(aRecord) and ignores what comes back. SendRecord makes one call to the user service, and its catch turns any exception into a fail Result with the upload error message and s set to 3. That Result has no reader in the queued path, so a dropped connection ends as a log line and a missing record. The information needed to do better exists for a moment inside SendRecord and is then thrown away.

The first question is which failures deserve another try. When the service replies, whatever the status, it has seen the record and made a decision; sending the same thing again would only ask for the same refusal, or count something twice. When the call throws, no decision has reached us. So the line I draw is whether an answer came back, and not whether the status is ok. An invalid session counts as an answer and stays final, as it is today.

The returned Result cannot carry that distinction safely. The catch covers the handling of the reply as well as the call, so an exception raised while looking at a reply also becomes the same fail Result with s set to 3. Testing for that value would hold a record the service has already judged, and would keep sending it. I therefore give SendRecord an out parameter, answered, which is false on entry and becomes true on the line right after RecordUsing returns. If the call throws, it stays false; if something later in the try block throws, it is already true. The Result itself is built just as before.

Next is when to try again. Looping with a sleep inside the work item would be the shortest code, but it would tie up a pool thread for minutes per record. Waiting for the next recorded usage to trigger the resend is also tempting, yet a program that probably records only once or twice per run might never get that second chance. A one-shot System.Threading.Timer avoids both: it holds no thread while waiting and needs no further activity from callers. It does not keep the process alive either, so shutdown is unaffected.

The held records live in a static queue that doubles as its own lock. HoldRecord enqueues under the lock and then sets the timer to fire once after RetryDelayMilliseconds, five minutes. ResendHeldRecords takes one record at a time out of the queue, sends it outside the lock, and goes on until the queue is empty or a call gets no answer. In that last case it puts the record back, which sets the timer again, and stops. With the service out of reach, a pass therefore costs a single failed call however many records are waiting.

Concurrency is the part to be careful about. A resend pass can still be running when another record fails and sets the timer, so two passes may overlap. Because a record leaves the queue before it is sent, neither pass can pick up what the other is sending. The price is that a record that fails again rejoins at the back, so order among held records is not kept. These records are independent counts, so I accept that. A later failure also pushes a pending try back by a fresh five minutes, which is fine, since that failure shows the service was still out of reach.

The queue needs a bound, because a machine can stay offline for a whole day. I set MaxHeldRecords to 50, and when the queue is full the record at the front gives way. Memory stays small, and the records most likely to matter are the recent ones. Nothing is written to disk: records still waiting when the program closes are lost, as every failed one is now. Persisting them would bring in a stored format, which is a larger decision than this need justifies.

Take an account record with id 42 while the service call throws. Under the present lines the exception is logged, the fail Result is dropped, and the record with Accid 42 is gone. Under the new lines answered is false, the queue holds one record, and the timer is due in 300000 milliseconds. If the service answers then, the record goes out, the queue is empty, and the timer stays idle. If 51 records fail in a row before any retry, the first is discarded and 50 remain.

Take instead an anonymous record, platform -1 and account 0, that the service refuses with a reply. Today it is sent once and forgotten. With the new lines answered is true, HoldRecord is not called, and it is still sent exactly once.

Some consequences should be known. A call can throw after the service has stored the record, for example when the reply is lost on the way back, and the resend then counts that usage twice; nothing here lets me tell the two cases apart. A resent record probably gets the time of its arrival, too. Two things still have to be checked: that RecordUsing in the service does not alter the model it is given, since the same object is sent again, and that it throws on a network failure and does not return a status of its own, because such a reply would count as an answer.

ResendHeldRecords runs as a timer callback, where an escaping exception would bring the process down, so it gets the same catch and log call as the queued work item. A test should pin down four things: a throwing call leads to another send of the same record, a refusing reply does not, a pass stops at the first unanswered call with the rest still held, and the 51st held record pushes out the one at the front. Recording itself still only queues work, so callers return as quickly as before.

@@ -3,7 +3,9 @@
  * points build a record and pass it to QueueRecord. An anonymous record uses platform -1 and
  * account 0, and an account record uses platform 0 and the given id. QueueRecord runs SendRecord
  * on a thread-pool thread. SendRecord logs any non-ok status and turns exceptions and
- * invalid-session replies into Result objects, but the queued caller discards that result.
+ * invalid-session replies into Result objects, and it tells the caller whether the service
+ * answered at all. A record that got no answer is held in memory and sent again by a timer; any
+ * answer, even a refusal, is final.
  */
 using Report.Model.Log;
 using System;
@@ -12,12 +14,24 @@
 {
     internal class UsageRecorder
     {
+		private const int MaxHeldRecords = 50;
+
+		private const int RetryDelayMilliseconds = 5 * 60 * 1000;
+
+		// Records that got no answer from the service. The queue is also the lock that guards it.
+		private static readonly System.Collections.Generic.Queue<Privonex.MainSDK.V2.MyModels.User.RecordUsing> heldRecords = new System.Collections.Generic.Queue<Privonex.MainSDK.V2.MyModels.User.RecordUsing>();
+
+		// Idle until HoldRecord sets it; fires once each time it is set.
+		private static readonly System.Threading.Timer retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ResendHeldRecords));
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static Privonex.MainSDK.V2.Result SendRecord(Privonex.MainSDK.V2.MyModels.User.RecordUsing reqModel)
+		private static Privonex.MainSDK.V2.Result SendRecord(Privonex.MainSDK.V2.MyModels.User.RecordUsing reqModel, out bool answered)
 		{
+			answered = false;
 			try
 			{
 				Privonex.MainSDK.V2.Result result = new Privonex.MainSDK.V2.Api.UserService().RecordUsing(reqModel);
+				answered = true;
 				if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.ok)
 				{
 					return result;
@@ -42,7 +56,7 @@
 			catch (Exception ex)
 			{
 				// Any exception from the service call becomes a fail Result with the upload error
-				// message and s set to 3.
+				// message and s set to 3. If handling the reply threw, answered is already true.
 				MyLog.Log.Print.Error("记录错误：", ex);
 				return new Privonex.MainSDK.V2.Result
 				{
@@ -61,18 +75,69 @@
 		private static void QueueRecord(Privonex.MainSDK.V2.MyModels.User.RecordUsing aRecord)
 		{
 			// Returns at once; the local function captures aRecord, and its catch keeps exceptions
-			// from escaping the pool thread.
+			// from escaping the pool thread. A record that got no answer is held for another try.
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Execute));
 			void Execute(object o)
 			{
 				try
 				{
-					SendRecord(aRecord);
+					SendRecord(aRecord, out bool answered);
+					if (!answered)
+					{
+						HoldRecord(aRecord);
+					}
 				}
 				catch (Exception ex)
 				{
 					MyLog.Log.Print.Error("记录错误－－－－－", ex);
 				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void HoldRecord(Privonex.MainSDK.V2.MyModels.User.RecordUsing aRecord)
+		{
+			lock (heldRecords)
+			{
+				// When the queue is full, the record at the front gives way.
+				if (heldRecords.Count >= MaxHeldRecords)
+				{
+					heldRecords.Dequeue();
+				}
+				heldRecords.Enqueue(aRecord);
+			}
+			retryTimer.Change(RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ResendHeldRecords(object o)
+		{
+			try
+			{
+				while (true)
+				{
+					Privonex.MainSDK.V2.MyModels.User.RecordUsing held;
+					lock (heldRecords)
+					{
+						if (heldRecords.Count == 0)
+						{
+							return;
+						}
+						// Taken out before sending, so that overlapping passes never share a record.
+						held = heldRecords.Dequeue();
+					}
+					SendRecord(held, out bool answered);
+					if (!answered)
+					{
+						// Still out of reach: this record and the rest wait for the next try.
+						HoldRecord(held);
+						return;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MyLog.Log.Print.Error("记录错误－－－－－", ex);
 			}
 		}
 
